On the firmware compile and upload screen, tapping the compile button does nothing: the screen opens, the button can be pressed, and no compile ever starts. The view model's loading state also never becomes visible. Tapping the button should start the compile and upload. While that work is running, or while the view model reports that it is loading, the button should be disabled, a second tap should not start another run, and a progress indicator should be shown. Leaving the screen during a run must stay possible and must not cause a crash when the run ends.

The screen exists to start a firmware compile, and today it cannot. `OnCreateView` finishes its setup by calling `InitBindings` and `InitBackButton` and then returns the view. The only code that calls `CompileConfig` sits in `UploadButton`, a private method that this setup never reaches. The button is looked up and stored, but no click handler from this class is ever attached to it.

The loading state has a similar gap. `InitBindings` connects the view model's `IsLoading` to a target called "IsLoading" on the fragment itself, but the fragment has no such property of its own for the value to land in. MvvmCross resolves that kind of target by name at run time, so the compiler says nothing about it. Most likely the framework just logs a warning and carries on, which leaves the binding with no effect on screen.

The two gaps belong together. If I only call the existing method, a tap starts the run, but the user sees no sign of it, and a second tap starts `CompileConfig` again while the first call is still awaited. For something that compiles and uploads firmware, overlapping runs are the last thing I want, so wiring the button has to come with a visible busy state.

I keep two flags. `isLoading` holds whatever the binding delivers, and `isCompiling` covers the run this screen starts itself. The view model probably raises its own loading flag inside `CompileConfig`, but I can't rely on how soon it does so or on whether it covers the whole call. The local flag is set synchronously in the click handler before anything is awaited, so there is no window for a second start. The screen counts as busy when either flag is true.

Take two quick taps. Under the present lines both do nothing, because no handler is attached. Under the new lines the first tap finds both flags false, sets `isCompiling` to true, disables the button and calls `CompileConfig` once. If a second click was already queued, the handler sees `isCompiling` true and returns. When the awaited call ends, the flag goes back to false and the button is enabled again, provided `isLoading` is false too.

Now take the view model setting `IsLoading` to true without any tap. At present the value has nowhere to go and the screen looks the same. With the new property the setter stores true and refreshes the controls, so the button's `Enabled` becomes false and the indicator becomes visible. When the value returns to false, both revert, unless a run from this screen is still going. The property must be public, since the binding finds it by reflection, and its name has to match the string already used in `InitBindings`.

For the indicator I could look for a progress view in the layout, but I would be guessing at an id, and this change should stay within the fragment. A modal progress dialog is another option, but it would block the back button for as long as an upload takes. Instead I place the inflated layout in a `FrameLayout` and centre an indeterminate `ProgressBar` above it. The bar is not clickable, so touches still reach the layout underneath. The inflated content gets match-parent sizes in both directions; the frame itself takes the container's default size, which for a content frame is probably the full area, but that is worth a look on a device.

The order in `OnCreateView` matters a little. The frame is built before the bindings are applied, because applying them can push an initial value into the new property at once. The refresh method also tolerates missing controls, so an early or late value does no harm. After the click handler is attached I refresh once more, so the controls match the flags even if the binding has delivered nothing yet.

The fragment goes on the back stack, so its view can be destroyed while the instance lives on, and a run can outlast the view. For that reason `OnDestroyView` drops the references to the compile button and the indicator. When the run then ends, the refresh finds null and leaves quietly. If the view is created again before the run ends, `isCompiling` is still true on the same instance, so the new button starts out disabled and is enabled when the run finishes.

Failures need a decision as well. The handler stays async void like the one for the back button, so an exception from `CompileConfig` still surfaces on the UI context; I don't want to swallow it or invent a message here. What I do need is the `finally`, so that the flag is cleared and the button does not stay dead if the application handles the exception and goes on. The back button keeps its behaviour: it is never disabled, and pressing it during a run does not cancel anything.

Some comments and names have to follow. The header comment speaks only of the back button being wired and of `InitBackButton` using the fields, so it has to cover the compile button and the indicator. I rename the private `UploadButton` to `InitUploadButton` to match its neighbour; being private, it affects no caller. One thing still to be checked is that the layout does not bind a click on the same button itself, since that would start a run from two places.

A test should pin down that one tap calls `CompileConfig` once, that a second tap before its task completes does not call it again, and that the button is enabled again after both success and failure. It should also set the bound loading value to true and false and check the button and indicator each time. Finally, it should destroy the view while a run is pending, complete the task, and confirm that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Fragment for the firmware compile and upload screen. It inflates its layout, sets the shared
  * navigation menu icon to a plus with no badge, binds the view model's loading state and wires the
- * back button to the view model. The button fields are found right after inflation because
- * InitBackButton uses them. Attach and detach both run the navigation bar helper, and attach also
- * makes the host window's navigation bar translucent.
+ * back button and the compile button to the view model. The button fields are found right after
+ * inflation because InitBackButton and InitUploadButton use them. While work is in progress the
+ * compile button is disabled and a progress indicator is shown over the layout. Attach and detach
+ * both run the navigation bar helper, and attach also makes the host window's navigation bar
+ * translucent.
  */
 using Android.Content;
 using Android.Net;
@@ -35,6 +37,11 @@
 
         private ImageButton backButton;
         private Button btnCompileandUpload;
+        private ProgressBar loadingIndicator;
+
+        // isLoading mirrors the view model, isCompiling covers a run started from this screen.
+        private bool isLoading;
+        private bool isCompiling;
 
         private CompileandUploadViewModel viewModel;
 
@@ -50,8 +57,11 @@
             backButton = _view.FindViewById<ImageButton>(Resource.Id.backButton);
             btnCompileandUpload = _view.FindViewById<Button>(Resource.Id.btnCompileandUpload);
 
+            _view = AddLoadingIndicator(_view);
+
             InitBindings();
             InitBackButton();
+            InitUploadButton();
 
             return _view;
         }
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Lets go of the destroyed controls, because a run can end after the view is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            btnCompileandUpload = null;
+            loadingIndicator = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Runs the navigation bar helper again as the fragment leaves its activity.
         /// </summary>
         public override void OnDetach()
@@ -83,6 +103,19 @@
         /// Casts the base view model once and caches it; a null cast result is not cached.
         /// </summary>
         public CompileandUploadViewModel ViewModel => viewModel ?? (viewModel = base.ViewModel as CompileandUploadViewModel);
+
+        /// <summary>
+        /// Target of the loading binding, which finds it by name, so it has to stay public.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                isLoading = value;
+                UpdateLoadingState();
+            }
+        }
 
         private void InitBindings()
         {
@@ -101,12 +134,52 @@
             };
         }
 
-        private void UploadButton()
+        private void InitUploadButton()
         {
+            // Async void like the back button handler, so an exception is raised on the UI context.
             btnCompileandUpload.Click += async (object o, System.EventArgs e) =>
             {
-                await ViewModel.CompileConfig();
+                // A second click can already be queued when the button is disabled.
+                if (isCompiling || isLoading)
+                    return;
+
+                isCompiling = true;
+                UpdateLoadingState();
+                try
+                {
+                    await ViewModel.CompileConfig();
+                }
+                finally
+                {
+                    isCompiling = false;
+                    UpdateLoadingState();
+                }
             };
+
+            UpdateLoadingState();
+        }
+
+        private View AddLoadingIndicator(View content)
+        {
+            var frame = new FrameLayout(content.Context);
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            loadingIndicator = new ProgressBar(content.Context) { Indeterminate = true };
+            frame.AddView(loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return frame;
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Both are null while the fragment has no view.
+            if (btnCompileandUpload == null || loadingIndicator == null)
+                return;
+
+            var busy = isLoading || isCompiling;
+            btnCompileandUpload.Enabled = !busy;
+            loadingIndicator.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
